The core script tests only check each helper's main path, so many of the behaviours the helpers exist for could break without any test failing. Nothing checks that transfer data under one key leaves other keys alone, or that ending a coroutine from outside runs the right end action and stops stepping. Bin packing is only tried from the world origin. The fan is only checked at one moment and one axis, and the instancer is never tested with separate materials or exact multiples of a batch. Add cases for these so regressions show up.

Most tests in this file build a small scene with Make, Box and Mesh, run a few simulated frames and read back positions, velocities or recorded Graphics calls. They cover the happy path well, but each helper has behaviour its callers depend on that the current asserts never touch. I want to broaden the file without loosening any existing check. Every added line uses only members the file already calls: SceneData.SetTransferData and GetTransferData, SingleCoroutine and its started flag, BinPacking's Start, PackItems and Add, RobotMuscle, RigidController's Move, isGrounded and collider_, RoofFan.perSecRot, FastInstancer and Graphics.calls.

For SceneData the only test stores two values under key 1, reads 5 and then the default 0. That shows one key being replaced and handed out once. It says nothing about a key that was never set, or about two keys living side by side. The point of transfer data is passing several values between scenes, so I add a test that reads unset key 3 as null for a string, then stores a string under key 2 and an int under key 4. Each is read once and then comes back as the default. I avoid key 1 because the static store is shared with the existing test. Storing a string also checks that the value slot really is generic, which the existing int-only use suggests but never shows.

The SingleCoroutine test already shows replacement and self-ending. It never asserts that the replaced coroutine's end action stays at one once later coroutines start and finish. At the end, first should still be 1 after Twice and AtOnce have both run their own actions. Adding that check guards against an end action that gets kept and run again. The bigger gap is ending from outside. EndCoroutine is only called from inside the running coroutine, but a host component will also want to cancel from its own code. I add a test that starts the same counting coroutine three times with three end actions a, b and c. Each start replaces the one before, so a and b are each 1 and c is 0. Each start counts one step before its first yield, the same rule the existing comment spells out for Forever, so steps is 3. One frame makes it 4. Calling EndCoroutine from the test then runs c once and clears started. Two more frames must leave steps at 4, which proves the coroutine was actually stopped and not just marked as ended.

BinPacking is only tried with Vector3.zero as the origin, so the existing positions cannot tell whether the origin is added at all. With origin (2, 1, 3) and the same 1 × 0.3 × 0.6 big box, the layout the existing test shows puts it at x 0–1 and z 0–0.6 with its base on the floor. The centre should then be (2.5, 1.15, 3.3), not (0.5, 0.15, 0.3). I compare with Near, because 1 + 0.15 in float need not equal the literal 1.15f exactly. The existing leftover only fails for want of floor space. An item 0.5 high in a 0.4 high area has a different reason to be left over, so I add one and expect it back in left, still at the (9, 9, 9) position it was made with. I also add a box 1.2 wide and 0.2 deep. It cannot fit a 1 × 1 area even turned, so Add must refuse it.

The RobotMuscle test already claims in a comment that the frame lifted to y 3 adds nothing to the velocity. It never checks this between the two frames. It only checks the final sum, and that sum would still pass if the lifted frame added something that a later change cancelled out. Right after the lifted frame I assert the velocity is still 2 × step. With mass 10 that is 2 × 700 / 10 × fixedDeltaTime per step. This pins the no-contact case on its own.

For RigidController, one Move along x gives (20, 0, 0), which also shows the −30000 downward velocity from start being replaced rather than added to. A second Move along z should then give (0, 0, 20). If Move added to the velocity instead of setting it, this would read (20, 0, 20). The grounded check only goes one way. Putting the body back at 1.05 should make isGrounded true again, so the flag is recomputed each time and not latched. For the collider, the test reads isTrigger through collider_ after Disable and through capsule after Enable, and never shows they are the same object. Asserting Assert.Same(capsule, controller.collider_) and checking capsule.isTrigger right after Disable makes both halves of the toggle refer to the same component.

RoofFan is only sampled after 50 frames at 90°. A fan that snapped to its target, or turned at the wrong rate and happened to land on 90, would pass. I split the run into 25 frames at 45° and 25 more at 90°, which keeps the 50-frame total and its assert. A second fan with perSecRot (0, 0, −90) should read 270° on localEulerAngles.z after 50 frames. That covers a different axis and a negative rate. I use a separate fan for it so mixed-axis Euler decomposition does not get in the way.

For FastInstancer, the grouping test uses one shared material for the a mesh and the default material for b, so mesh and material never vary apart. The comment says a1 and a2 go in one call because they share mesh and material, so material is part of the grouping. I add three children of one mesh: red at x 1, blue at x 2, red at x 3. I expect two calls. The red call's matrices are at x 1 and 3, in child order, skipping the blue child in between, and the blue call holds the same mesh at x 2.

The 1023 limit is only tried with 1100, giving 1023 and 77. The edges that matter are exactly 1023 (one full call, no empty second one), 1024 (a full call and a single), 2046 (two full calls and no empty third) and 1 (one call of one). A Theory over those counts checks four things: the call sizes add up to the count, every call but the last holds 1023, the last holds between 1 and 1023, and there are (count + 1022) / 1023 calls. For 1024 that is 2 calls, [1023, 1]. For 2046 it is 2 calls, [1023, 1023]. An off-by-one that emits an empty trailing batch at exact multiples would fail the InRange and the call-count check. I keep the 1100 Fact as it stands, since it pins the exact split.

Nothing outside the tests changes. The new cases depend on the Scene base class resetting Graphics.calls and the scene between tests, which the existing pair of instancer tests already probably relies on. Xunit's Theory and InlineData come from the Xunit namespace, and the Sum and Take calls come from System.Linq. Both are already imported, so no new using is needed.

I did consider testing a second EndCoroutine with nothing running, or deleting an item that was never packed. I cannot tell from what the file exercises whether those should be silent no-ops or report something, so I leave them out and keep only cases whose outcome follows from behaviour the existing tests and comments already establish.

@@ -24,6 +24,20 @@
         SceneData.SetTransferData(1, 5);
         Assert.Equal(5, SceneData.GetTransferData<int>(1));
         Assert.Equal(0, SceneData.GetTransferData<int>(1));
+    }
+
+    [Fact]
+    public void SceneDataKeepsKeysApartAndGivesDefaultsForUnsetKeys()
+    {
+        // Key 3 is never set, so it reads as the default. Keys 2 and 4 keep their own values, and
+        // reading one of them hands it out once without touching the other.
+        Assert.Null(SceneData.GetTransferData<string>(3));
+        SceneData.SetTransferData(2, "level");
+        SceneData.SetTransferData(4, 7);
+        Assert.Equal("level", SceneData.GetTransferData<string>(2));
+        Assert.Null(SceneData.GetTransferData<string>(2));
+        Assert.Equal(7, SceneData.GetTransferData<int>(4));
+        Assert.Equal(0, SceneData.GetTransferData<int>(4));
     }
 
     [Fact]
@@ -69,6 +83,43 @@
         single.StartCoroutine(AtOnce(), () => second++);
         Assert.Equal(2, second);
         Assert.False(single.started);
+        // The end action of the replaced Forever ran once and is not run again by later ends.
+        Assert.Equal(1, first);
+    }
+
+    [Fact]
+    public void SingleCoroutineEndedFromOutsideStopsAndRunsOnlyTheLastEndAction()
+    {
+        var host = Make("host").AddComponent<Host>();
+        var single = new SingleCoroutine(host);
+        int a = 0, b = 0, c = 0, steps = 0;
+        IEnumerator Count()
+        {
+            while (true)
+            {
+                steps++;
+                yield return null;
+            }
+        }
+        // Each start replaces the running coroutine, so the end actions of the first two run once
+        // each and the third has not run yet. Each start counted one step, and one frame adds one.
+        single.StartCoroutine(Count(), () => a++);
+        single.StartCoroutine(Count(), () => b++);
+        single.StartCoroutine(Count(), () => c++);
+        Assert.Equal(1, a);
+        Assert.Equal(1, b);
+        Assert.Equal(0, c);
+        Assert.True(single.started);
+        Frames(1);
+        Assert.Equal(4, steps);
+        // Ending from outside runs the last end action once and stops the stepping.
+        single.EndCoroutine();
+        Assert.Equal(1, c);
+        Assert.False(single.started);
+        Frames(2);
+        Assert.Equal(4, steps);
+        Assert.Equal(1, a);
+        Assert.Equal(1, b);
     }
 
     [Fact]
@@ -109,6 +160,24 @@
     }
 
     [Fact]
+    public void BinPackingPlacesFromItsOriginAndLeavesTooTallItemsOver()
+    {
+        var big = Box("big", new Vector3(1f, 0.3f, 0.6f));
+        var tall = Box("tall", new Vector3(0.2f, 0.5f, 0.2f), new Vector3(9, 9, 9));
+        var packer = default(BinPacking);
+        // The area starts at (2, 1, 3), so big fills x 2–3, z 3–3.6 with its base at y 1. Tall is
+        // 0.5 high in an area of height 0.4 and stays where it was.
+        packer.Start(new Vector3(2, 1, 3), 0.4f, new Vector2(1f, 1f), new[] { tall, big });
+        packer.PackItems(out var left, out _);
+
+        Assert.Equal(new[] { tall }, left);
+        Near(new Vector3(2.5f, 1.15f, 3.3f), big.transform.position);
+        Assert.Equal(new Vector3(9, 9, 9), tall.transform.position);
+        // 1.2 is wider than the area whichever way it is turned.
+        Assert.False(packer.Add(Box("wide", new Vector3(1.2f, 0.1f, 0.2f))));
+    }
+
+    [Fact]
     public void RobotMuscleLegsPushTheBodyOffTheGround()
     {
         Make("ground", new Vector3(0, -0.1f, 0)).AddComponent<BoxCollider>().size = new Vector3(10, 0.2f, 10);
@@ -137,6 +206,8 @@
         // Back on the ground at gap 0.45 after losing it: no damping from the gap before.
         body.transform.position = new Vector3(0, 3, 0);
         Frames(1);
+        // No leg touches the ground at y 3, so the velocity is unchanged.
+        Assert.Equal(2 * step, rb.velocity.y, 3);
         body.transform.position = new Vector3(0, 0.9f, 0);
         Frames(1);
         // Each leg adds 1400 × (1 − gap / 1.1) over mass 10, here 1400 × (1 − 0.45 / 1.1) ≈ 827
@@ -158,11 +229,18 @@
         Assert.Equal(-30000f, rb.velocity.y);
         controller.Move(new Vector3(1, 0, 0));
         Assert.Equal(new Vector3(20, 0, 0), rb.velocity);
+        // A second move sets the velocity again rather than adding to the first.
+        controller.Move(new Vector3(0, 0, 1));
+        Assert.Equal(new Vector3(0, 0, 20), rb.velocity);
         Assert.True(controller.isGrounded);
         go.transform.position = new Vector3(0, 2, 0);
         Assert.False(controller.isGrounded);
+        go.transform.position = new Vector3(0, 1.05f, 0);
+        Assert.True(controller.isGrounded);
+        Assert.Same(capsule, controller.collider_);
         controller.Disable();
         Assert.True(controller.collider_.isTrigger);
+        Assert.True(capsule.isTrigger);
         controller.Enable();
         Assert.False(capsule.isTrigger);
     }
@@ -172,8 +250,20 @@
     {
         var fan = Make("fan").AddComponent<RoofFan>();
         fan.perSecRot = new Vector3(0, 90, 0);
+        Frames(25);
+        Assert.Equal(45f, fan.transform.localEulerAngles.y, 1);
+        Frames(25);
+        Assert.Equal(90f, fan.transform.localEulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void RoofFanTurnsBackwardsOnANegativeRate()
+    {
+        var fan = Make("fan").AddComponent<RoofFan>();
+        fan.perSecRot = new Vector3(0, 0, -90);
         Frames(50);
-        Assert.Equal(90f, fan.transform.localEulerAngles.y, 1);
+        // −90 about z reads as 270.
+        Assert.Equal(270f, fan.transform.localEulerAngles.z, 1);
     }
 
     [Fact]
@@ -207,4 +297,46 @@
         // 1100 instances of one mesh split into a full call of 1023 and the remaining 77.
         Assert.Equal(new[] { 1023, 77 }, Graphics.calls.Select(c => c.matrices.Length));
     }
+
+    [Fact]
+    public void FastInstancerDrawsEachMaterialOfAMeshInItsOwnCall()
+    {
+        var root = Make("root").AddComponent<FastInstancer>();
+        var a = Mesh(Vector3.one);
+        var red = new Material();
+        var blue = new Material();
+        Box("r1", default, new Vector3(1, 0, 0), a, root.transform).sharedMaterial = red;
+        Box("b1", default, new Vector3(2, 0, 0), a, root.transform).sharedMaterial = blue;
+        Box("r2", default, new Vector3(3, 0, 0), a, root.transform).sharedMaterial = red;
+        Frames(1);
+        // One mesh with two materials makes two calls. The red call keeps child order and skips
+        // the blue child between its two.
+        Assert.Equal(2, Graphics.calls.Count);
+        var drawnRed = Graphics.calls.Single(c => c.material == red);
+        Assert.Same(a, drawnRed.mesh);
+        Assert.Equal(new[] { 1f, 3f }, drawnRed.matrices.Select(m => m.GetPosition().x));
+        var drawnBlue = Graphics.calls.Single(c => c.material == blue);
+        Assert.Same(a, drawnBlue.mesh);
+        Assert.Equal(new[] { 2f }, drawnBlue.matrices.Select(m => m.GetPosition().x));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1023)]
+    [InlineData(1024)]
+    [InlineData(2046)]
+    public void FastInstancerFillsEveryCallButTheLastAndLeavesNoneEmpty(int count)
+    {
+        var root = Make("root").AddComponent<FastInstancer>();
+        var a = Mesh(Vector3.one);
+        for (int i = 0; i < count; i++) Box("a", default, default, a, root.transform);
+        Frames(1);
+        // Every instance is drawn once, all calls but the last hold 1023, and an exact multiple
+        // of 1023 makes no empty call after the full ones.
+        var sizes = Graphics.calls.Select(c => c.matrices.Length).ToArray();
+        Assert.Equal(count, sizes.Sum());
+        Assert.Equal((count + 1022) / 1023, sizes.Length);
+        Assert.All(sizes.Take(sizes.Length - 1), s => Assert.Equal(1023, s));
+        Assert.InRange(sizes[sizes.Length - 1], 1, 1023);
+    }
 }
